When Find Support Footprints solves more than once, for example because several build directions are wired in, every solve writes its footprints to branches starting at {0}. Curves from unrelated solves end up mixed in one branch, while the largest footprints and areas stay separate per solve. A region left with no curves also gets no branch at all. Each region in each solve should have its own Footprints branch, even an empty one, in the same order as the largest footprints and areas. A component that solves once must keep its current branch numbers. The output descriptions should explain the matching.

The Footprints output is a tree built by hand inside SolveInstance. For each projected region the loop makes a path from the loop counter alone, new GH_Path(i), and appends the region's curves to it. The largest curve and the area go into plain lists at the same position. The comment above the loop promises that branch {i}, largest curve i and area i describe the same region, and that is what someone downstream relies on when picking an area and then looking up its outline.

That promise holds for one solve only. Grasshopper calls SolveInstance once for each matched set of inputs, and this method works with one list of region meshes and one build direction at a time. Two directions therefore mean two calls. SetDataList gives each call its own list in the output, but SetDataTree takes the paths exactly as the component supplies them. Since i restarts at zero on every call, the second tree arrives with the same paths as the first, and Grasshopper appends its curves to the branches already there.

Take three regions and two build directions, with every region yielding one curve in each solve. Today the first call writes {0}, {1} and {2}, and the second call writes {0}, {1} and {2} again. The output has three branches of two curves, each mixing outlines from two different build planes. The areas arrive as two lists of three. Nothing in the tree says which curve in {1} belongs to which area, and no warning appears, because every individual call has done something reasonable.

There is a second, smaller way for the promise to break. The path only comes into being when Append runs, so a region whose Curves collection is empty never gets a branch. With three regions of which the middle one has no curves, today's tree holds {0} and {2} while the largest and area lists still have three entries. Anyone walking branches by position then reads the third region's outline against the second region's area. The minimum boundary length probably makes such regions possible, since it exists to discard short boundaries, though whether the projector keeps a region that loses them all still has to be checked.

Both faults have the same root: the branch is derived from something that does not identify the region across the whole output. I want one number per region per solution, handed out whether or not the region has curves. So I keep a running count in the component, _nextFootprintBranch, and each solve numbers its regions from there. The first solve starts at zero, and its branches are {0}, {1}, {2} exactly as now.

The usual Grasshopper approach would be to take the target path from the data access object and append the region index, or to prefix the iteration number. Either gives a deeper path that shows which solve it came from. I decide against it because it changes the path for the ordinary single solve as well: {1} would become something like {0;1}, and any saved definition that picks a branch by its path would quietly stop finding it. Using the deeper form only when there are several solves would make the depth depend on what is wired in, which is worse to build on.

The cost of running numbers is that a path alone does not say which solve it belongs to. That can be recovered, because the largest footprints and areas still come out as one list per solve, and their lengths give the split. Flattening either list also puts its entries in the same order as the branches, so entry four of the flattened areas goes with branch {4}. I put this matching into the descriptions of Footprints, Largest Footprints and Region Areas, since the output tooltips are where a user would look for it.

With the new lines the two-direction example gives {0}, {1}, {2} from the first solve and {3}, {4}, {5} from the second, one curve in each. Within a solve, entry i of the lists belongs to branch firstBranch + i, so the second solve's first area matches {3}. The example with an empty middle region gives {0}, an empty {1}, and {2}, because the path is ensured before any curve is appended to it.

A counter on the component has to be reset, otherwise each recompute would begin where the last one ended and the branch numbers would creep upwards. BeforeSolveInstance is the right hook: Grasshopper calls it once per solution, ahead of the first SolveInstance, and the outputs are emptied for each solution as well. The solves run one after another on this component, so a plain int field is enough and needs no locking.

Where the counter moves forward matters too. I advance it by projected.Count directly after SetDataTree. If projection or combination throws, the catch block shows the message, no tree has been written and the numbers remain free for the next solve. If the advance happened before the tree was handed over, a failing solve would leave a gap that no output explains. If it waited until after the remaining outputs, an exception there could let the next solve reuse branches that already hold curves.

Creating the branch and filling it belong together, so I move them into a small helper, AppendRegionBranch, which takes the tree, the branch number and one region. It works on a single DirectionalProjectedRegion rather than on the whole projected collection, so I do not tie it to whatever collection type the projector returns. The largest curve and area are still read in the loop as before, including a null largest curve if a region has one, because dropping it would shift every later entry in the list.

Projection and combination are not involved. The same curves, largest curves, areas, combined footprints and combined area come out; only the paths of later solves and the presence of empty branches differ. Someone who had learned to live with the merged branches will see more of them with several solves, and a definition that counts branches will now count curveless regions. Both follow directly from wanting one branch per region. The comments that describe the keying by index have to change with it.

A test in a Grasshopper document should pin down four things. A single solve with three regions yields {0} to {2}. Two build directions yield {0} to {5} with no mixing. Recomputing the same definition twice gives the same paths, which proves the reset. Finally, a region without curves shows as an empty branch at its own number. That last case also confirms that SetDataTree carries empty branches into the output; I expect it does, and even if it dropped them, the later regions would still carry the right numbers.

@@ -3,8 +3,10 @@
  * merging to RegionOutlineProjector. The first call projects each mesh and returns the plane, and
  * its result feeds the second call, which unions the regions and reports the combined area. The
  * loop then spreads each projected region into a tree branch of curves, a largest curve and an
- * area, all keyed by the region's index in the projected list. Any exception from these steps is
- * shown as an error message on the component.
+ * area, all in the order of the projected list. Grasshopper may solve the component several times
+ * and puts every footprint tree into the same output, so branch numbers carry on from one solve to
+ * the next instead of starting again at {0}. Any exception from these steps is shown as an error
+ * message on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class SupportFootprintsComponent : GH_Component
     {
+        // First free branch number in the Footprints output. It grows with every solve of one
+        // solution, so that regions from different solves never share a branch.
+        private int _nextFootprintBranch;
+
         public SupportFootprintsComponent()
             : base("Find Support Footprints", "SupportFeet",
                 "Project clustered support-region meshes onto the build plane to create support footprints.",
@@ -43,11 +49,37 @@
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
             p.AddPlaneParameter("Build Plane", "P", "Projection plane anchored at the minimum extent along the build direction.", GH_ParamAccess.item);
-            p.AddCurveParameter("Footprints", "F", "Projected support footprints grouped by region.", GH_ParamAccess.tree);
-            p.AddCurveParameter("Largest Footprints", "LF", "Largest projected footprint per region.", GH_ParamAccess.list);
+            p.AddCurveParameter("Footprints", "F", "Projected support footprints, one branch per region. Branch numbers continue when the component solves more than once.", GH_ParamAccess.tree);
+            p.AddCurveParameter("Largest Footprints", "LF", "Largest projected footprint per region, in the same order as the Footprints branches.", GH_ParamAccess.list);
             p.AddCurveParameter("Combined Footprints", "CF", "Boolean-unioned support footprints across all regions.", GH_ParamAccess.list);
-            p.AddNumberParameter("Region Areas", "RA", "Projected area per region.", GH_ParamAccess.list);
+            p.AddNumberParameter("Region Areas", "RA", "Projected area per region, in the same order as the Footprints branches.", GH_ParamAccess.list);
             p.AddNumberParameter("Combined Area", "CA", "Total combined projected footprint area.", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // This runs once per solution, when the outputs are empty again, so the numbering
+            // starts over here and not in SolveInstance.
+            _nextFootprintBranch = 0;
+        }
+
+        // Gives the region its own branch. The path is created before any curve is added, so a
+        // region without curves still appears as an empty branch instead of going missing between
+        // its neighbours.
+        private static void AppendRegionBranch(
+            GH_Structure<GH_Curve> footprintTree,
+            int branchIndex,
+            DirectionalProjectedRegion region)
+        {
+            var path = new GH_Path(branchIndex);
+            footprintTree.EnsurePath(path);
+
+            foreach (Curve curve in region.Curves)
+            {
+                footprintTree.Append(new GH_Curve(curve), path);
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -86,8 +118,10 @@
                     tolerance,
                     out double combinedArea);
 
-                // Branch {i} holds every curve of projected region i, while the largest and areas
-                // lists use the same index, so all three outputs line up region by region.
+                // Branch {firstBranch + i} holds every curve of projected region i, while the
+                // largest and areas lists of this solve use index i, so all three outputs line up
+                // region by region. In the first solve firstBranch is 0 and the branch is {i}.
+                int firstBranch = _nextFootprintBranch;
                 var footprintTree = new GH_Structure<GH_Curve>();
                 var largest = new List<Curve>(projected.Count);
                 var areas = new List<double>(projected.Count);
@@ -95,17 +129,18 @@
                 for (int i = 0; i < projected.Count; i++)
                 {
                     DirectionalProjectedRegion region = projected[i];
-                    GH_Path path = new GH_Path(i);
+                    AppendRegionBranch(footprintTree, firstBranch + i, region);
                     largest.Add(region.LargestCurve);
                     areas.Add(region.Area);
-                    foreach (Curve curve in region.Curves)
-                    {
-                        footprintTree.Append(new GH_Curve(curve), path);
-                    }
                 }
 
                 DA.SetData(0, buildPlane);
                 DA.SetDataTree(1, footprintTree);
+
+                // The numbers are taken as soon as the tree is written, so no later solve can add
+                // curves to these branches.
+                _nextFootprintBranch = firstBranch + projected.Count;
+
                 DA.SetDataList(2, largest);
                 DA.SetDataList(3, combined);
                 DA.SetDataList(4, areas);
@@ -114,7 +149,8 @@
             catch (Exception ex)
             {
                 // Only the message is shown and no outputs are set, so downstream components see
-                // no data for this solve.
+                // no data for this solve. Without a written tree it takes up no branch numbers
+                // either, and the next solve uses them.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             }
         }
